A "gh" line can use an earlier component's output only through the number of the line that placed it, so inserting one line above shifts every later reference, and a stale one takes the wrong output or ends the run with an exception. It should be possible to label a line, as in "gh $wall Name Input=value", and refer to "$wall.Output". One input should also accept several outputs, as in "$wall.A,$3.B", like several wires. A bad label or reference should be reported and only that line skipped. Existing scripts must keep working.

Solve stores each component under the integer n in lines, and Fill reads it back by cutting the text between "$" and the first dot and passing it to int.Parse. That number is the only name a placed component has. It is probably the line's position in the input, since the summary on Fill speaks of "line N", so it belongs to the layout of the script and not to the thing the author means.

The consequence is easy to trace. Say a component is placed on line 3 and line 4 contains Curves=$3.Crv. Put one more line above them and the component is solved as line 4 while the reference still says 3. Under the present lines, lines[3] then either finds some other component, whose output may happen to match, or throws because the key is absent. The first outcome is worse, because it gives a plausible but wrong result.

The remedy is a name chosen by the author. I want it in front of the component name, with the same "$" that a reference already uses, so the place where a label is given looks like the place where it is used. Today a first word such as $wall is simply joined into the component name, and the lookup answers "Unknown component: $wall Loft". The form is therefore free, unless some component really has a name whose first word starts with "$", which I consider very unlikely.

A trailing "as wall" would read well too, but everything from the first word containing "=" onwards is treated as an input, so it would need special handling in that loop. Writing wall=Loft is worse, since "=" is exactly what separates the name from the inputs. Taking the label off the front of the word list leaves the rest of Solve working on the same words as before.

I keep lines keyed by number and add a second dictionary from label to number. Turning lines into a string dictionary would be tempting, but int.Parse accepts $03 as well as $3, and string keys would tell them apart. With the extra dictionary, numeric references resolve as they do now and a label is only another route to the same number. Labels ignore case, as component names and output names already do.

A label has to start with a letter, so it can never be read as a line number, and it may continue with letters, digits, "_" or "-". A dot is excluded because the first dot in a reference ends the label. Something like $2nd or $a.b in front of a component is reported as a bad label, and the line goes no further.

Reusing a label needs a decision. Letting the later line take over would allow chains, but if that later line failed, references after it would silently reach the older component. That is the same kind of quiet mistake I am trying to remove. So a second use is refused, and the message says which line holds the label. The label is recorded only beside lines[n] = c, which means a line that stops early does not occupy it.

Failures in a reference deserve the same care, because labels invite typing mistakes. At present an unknown number throws from the dictionary, a word like $wal throws from int.Parse, a missing dot gives Substring a negative length, and a wrong output name throws from First. Nothing in Solve catches any of these, whereas an unknown input name right next to them prints a message and returns. Fill can return the reason as text, or null when all is well, and Solve can print it in the same manner and leave the line.

For several outputs on one input, a comma is natural, since it already separates items. I split only where a comma is directly followed by "$". An output whose own name contains a comma is still reachable that way, because $3.A,B stays one reference. Each source is appended under its own paths, in the order written. If two sources share a path, their items should end up in one branch, as with two wires in Grasshopper. That rests on AppendRange adding to an existing path, which still has to be checked.

Two inputs show the difference. With a component solved on line 3 as gh $wall Loft and so on, Curves=$wall.Crv makes the present code call int.Parse on "wall" and throw a FormatException. With the new lines, "wall" fails int.TryParse, is found in labels as 3, and the Crv output of lines[3] is copied. Curves=$3.Crv copies that same output both before and after.

The other input is a slip, Curves=$wal.Crv on a Loft. Today it ends in the same FormatException. Afterwards the line prints "Loft cannot take Curves=$wal.Crv: no line is labelled $wal" and returns before ComputeData. A later reference to that skipped line by its number gets "line 4 has no solved component" if it was line 4, so a failure stays readable as it spreads. The skipped component has already been added to the canvas, just as it has when an input name is unknown.

Printed results matter to anyone who compares them with saved text. An unlabelled line keeps its heading, such as "[3] Loft", character for character. Only a labelled one shows "[3 $wall] Loft", which helps when matching results to the script. I also want a short description of the line forms at the top, because the syntax is otherwise spread over summaries on separate methods. It should say that blank lines and comments count towards N.

A test should run a small script through standard input and compare the output. It should pin a labelled and a numeric reference giving the same data, $WALL matching $wall, and two sources on one input both with shared and with distinct paths. It should also cover each refusal: a malformed label, a label used twice, an unknown label, a number with no component, a missing dot and an unknown output. After each refusal one further good line should still solve, since carrying on is half of what is wanted.

@@ -1,4 +1,10 @@
 // The host's part, as Rhino and Grasshopper do it: loads the part assemblies beside it, then runs the lines read from standard input.
+// A line is one of:
+//   # text                          a comment
+//   gh Name Input=value ...         places and solves a component; later lines take its outputs as $N.Output
+//   gh $label Name Input=value ...  the same, and later lines can also write $label.Output
+//   anything else                   a Rhino command
+// N is the number of the line in the input, from 1; blank lines and comments count.
 using System.Globalization;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -10,6 +16,8 @@
 {
     static readonly Dictionary<string, Type> components = new(StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<int, GH_Component> lines = new();
+    /// <summary>The line number behind each label; only solved lines are in it.</summary>
+    static readonly Dictionary<string, int> labels = new(StringComparer.OrdinalIgnoreCase);
     static readonly GH_Document canvas = new();
 
     static void Main()
@@ -65,10 +73,14 @@
         catch (Exception e) { Console.WriteLine($"Component {t.FullName} failed to load: {(e.InnerException ?? e).Message}"); }
     }
 
-    /// <summary>"Name Input=value ...": places the component, sets its inputs, solves it and prints its outputs and messages.</summary>
+    /// <summary>
+    /// "Name Input=value ...": places the component, sets its inputs, solves it and prints its outputs and messages.
+    /// With "$label" in front, later lines can refer to it by that label as well as by its number.
+    /// </summary>
     static void Solve(int n, string text)
     {
         var words = Split(text, ' ');
+        if (!TakeLabel(words, out var label)) return;
         var name = string.Join(" ", words.TakeWhile(w => !w.Contains('=')));
         if (!components.TryGetValue(name, out var type)) { Console.WriteLine($"Unknown component: {name}"); return; }
         var c = (GH_Component)Activator.CreateInstance(type);
@@ -79,7 +91,8 @@
             var p = c.Params.Input.FirstOrDefault(x => Is(x, key));
             if (p == null) { Console.WriteLine($"{c.Name} has no input {key}"); return; }
             p.PersistentData.Clear();
-            Fill(p.PersistentData, w.Substring(key.Length + 1));
+            var problem = Fill(p.PersistentData, w.Substring(key.Length + 1));
+            if (problem != null) { Console.WriteLine($"{c.Name} cannot take {w}: {problem}"); return; }
         }
         var open = System.Windows.Forms.Application.OpenForms.Count;
         c.ComputeData();
@@ -87,7 +100,8 @@
         for (var end = DateTime.Now.AddMinutes(1); System.Windows.Forms.Application.OpenForms.Count > open && DateTime.Now < end; Thread.Sleep(10))
             System.Windows.Forms.Application.DoEvents();
         lines[n] = c;
-        Console.WriteLine($"[{n}] {c.Name}");
+        if (label != null) labels[label] = n;
+        Console.WriteLine(label == null ? $"[{n}] {c.Name}" : $"[{n} ${label}] {c.Name}");
         foreach (var p in c.Params.Output)
             Console.WriteLine($"  {p.NickName}:" + string.Concat(p.VolatileData.Paths.Select((path, b) =>
                 $" {path} " + string.Join(", ", p.VolatileData.Branches[b].Select(g => g?.ToString() ?? "<null>")))));
@@ -97,18 +111,64 @@
 
     static bool Is(GH_Param p, string key) => key.Equals(p.Name, StringComparison.OrdinalIgnoreCase) || key.Equals(p.NickName, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>"$N.Output" takes that output of line N, branches and all; else branches are split by | and items by commas.</summary>
-    static void Fill(GH_Structure<object> data, string value)
+    /// <summary>Takes a "$label" in front of the component's name off the words (label is null without one); false, and reported, if it cannot be used.</summary>
+    static bool TakeLabel(List<string> words, out string label)
+    {
+        label = null;
+        if (!words[0].StartsWith("$") || words[0].Contains('=')) return true;
+        label = words[0].Substring(1);
+        words.RemoveAt(0);
+        if (!IsLabel(label))
+        {
+            Console.WriteLine($"Bad label ${label}: use a letter, then letters, digits, _ or -");
+            return false;
+        }
+        if (labels.TryGetValue(label, out var taken))
+        {
+            Console.WriteLine($"Label ${label} already names line {taken}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>A letter comes first, so that no label reads as a line number; a dot would end the label in a reference.</summary>
+    static bool IsLabel(string s) => s.Length > 0 && char.IsLetter(s[0]) && s.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '-');
+
+    /// <summary>
+    /// "$N.Output" or "$label.Output" takes that output of an earlier line, branches and all, and "$N.A,$label.B" takes several in turn;
+    /// else branches are split by | and items by commas. Returns what is wrong with a reference, or null.
+    /// </summary>
+    static string Fill(GH_Structure<object> data, string value)
     {
         if (value.StartsWith("$"))
         {
-            var dot = value.IndexOf('.');
-            var from = lines[int.Parse(value.Substring(1, dot - 1))].Params.Output.First(p => Is(p, value.Substring(dot + 1))).VolatileData;
-            for (var b = 0; b < from.PathCount; b++) data.AppendRange(from.Branches[b], from.Paths[b]);
-            return;
+            // Only a comma before a $ starts another reference: an output's own name may hold a comma.
+            foreach (var reference in value.Substring(1).Split(new[] { ",$" }, StringSplitOptions.None))
+            {
+                var problem = Wire(data, reference);
+                if (problem != null) return problem;
+            }
+            return null;
         }
         var branches = Split(value, '|');
         for (var b = 0; b < branches.Count; b++) data.AppendRange(Split(branches[b], ',').SelectMany(Value), new GH_Path(b));
+        return null;
+    }
+
+    /// <summary>Appends the output meant by "N.Output" or "label.Output" to data, under its own paths. Returns what is wrong, or null.</summary>
+    static string Wire(GH_Structure<object> data, string reference)
+    {
+        var dot = reference.IndexOf('.');
+        if (dot < 0) return $"${reference} names no output, as ${reference}.Output would";
+        var key = reference.Substring(0, dot);
+        if (!int.TryParse(key, out var n) && !labels.TryGetValue(key, out n)) return $"no line is labelled ${key}";
+        if (!lines.TryGetValue(n, out var source)) return $"line {n} has no solved component";
+        var name = reference.Substring(dot + 1);
+        var output = source.Params.Output.FirstOrDefault(p => Is(p, name));
+        if (output == null) return $"{source.Name} in line {n} has no output {name}";
+        var from = output.VolatileData;
+        for (var b = 0; b < from.PathCount; b++) data.AppendRange(from.Branches[b], from.Paths[b]);
+        return null;
     }
 
     /// <summary>"quoted" is text, @name the document objects of that name (by id), then ids, booleans, numbers, and text.</summary>
